Only the Infekt test checks that a blocked ability really refuses a click. For Heilung and Schild the tests read the "(gesperrt)" label and stop there, so a regression where a blocked button still fires, opens target selection or ends the turn would pass unnoticed. Nothing checks that a refused click leaves the round as it was, with the player still able to act and the enemies answering only after a real action. Every blocked ability should be held to the same standard, and the refused click should have its own case.

The battle tests cover three abilities with a cooldown: Infekt, Heilung and Schild. Each test plays one round with the ability, waits with `Hilfe.BisSpielerZug()` for the player's next turn, and then reads the screen after "warte 0.1". Each checks the blocked label: `Infekt "2" (gesperrt)`, `Heilung "3" (gesperrt)` and `Schild "3" (gesperrt)`. Only the Infekt test then sends "klick Infekt" through `Spiel.Befehl` and expects "Infekt kann nicht gedrückt werden". The other two never try to click.

That is the gap. The label and the refusal are probably handled in different places: one draws the button, the other decides whether a click counts. A label can say "gesperrt" while the click handler still accepts the command, and only Infekt would catch that. Even for Infekt the check is thin. It compares the reply text and nothing else. It does not check that the refused click left everything alone: no target selection, no arrow over an enemy, no healing circle, no shield.

I want one shared check that says what "blocked" means in this game, and I want all three ability tests to use it. It takes the screen already read after "warte 0.1", the button name and the expected number of rounds. It asserts the label exactly as the tests do today, built from the same pieces, so `AssertGesperrt(b, "Schild", 3)` looks for the same `Schild "3" (gesperrt)` text. Then it takes `Spiel.Bildschirm()`, sends the click through `Spiel.Befehl`, expects "{knopf} kann nicht gedrückt werden", and takes the screen again. The two screens must be equal, and the screen must not contain "anklickbar".

The screen comparison is the core of the new check. `Spiel.Befehl` is the same call the Infekt test already uses for the refused click, and, unlike `Hilfe.B`, it appears to pass no game time. Nothing on the screen should change between the two reads unless the click did something. HP, damage bars and button states should all stay as they were. I read the "before" screen with `Spiel.Bildschirm()` and not from the string `Hilfe.B` returns. The Schild test splits that string and finds "Schild" on its second line, so its first line is probably the command's reply. It would never equal the bare screen.

The "anklickbar" check guards the specific case where a blocked targeted ability still opens enemy selection. The first test shows what that selection looks like: after "klick Angriff" the screen has two "anklickbar" entries and the first enemy's "Pfeil" sprite is enabled. After "gegner 1" both are gone. On the player's normal turn neither should appear, so a refused click must not bring them up.

Each call site then adds what is specific to that ability. For Infekt, a targeted ability, I also assert that the first enemy's Pfeil sprite stays disabled after the refusal. The test goes on to "klick Schild" and expects Oberst at 1380, which now also shows that the turn was still usable after the refused click.

For Heilung I need the test to see that nothing healed and no circle opened. The test has already checked `Hilfe.Zu("Heilkreis")` as false once the healing ran out, and the enemies may have hit the player during their turn, since `immune` is set to 0. So I cannot pin a fixed HP. I read the HP right after "warte 0.1", run the shared check, and then require the same HP and a still-closed "Heilkreis". If the player's HP was 829 at that moment, a refused click must leave it at 829. A click that slipped through would place a fresh circle and, given time, lift it above 829. The circle itself would appear at once, and `Hilfe.Zu` would catch that.

For Schild the test already ends with `Assert.False(Hilfe.Spieler.schild.activeSelf)`. It sits right after the label check, so once that label check becomes the shared check, the same line also asserts that the refused click did not raise the shield. The "Schaden x1.15" and "Bonus/Text: +15%" checks stay ahead of it, reading the same screen string `b`.

No existing check is lost. The two Infekt assertions, the label and the reply text, move into the shared check with the same values, and the Heilung and Schild label checks move there unchanged. Everything after that is new.

I also want a case about the turn itself, because the refusal has a second half that no test covers. A blocked click must not use up the player's turn. The first test shows that after an action the enemies attack about a second later: at 0.9 s `Projektil.momentanAktiv` is still 0, and after a further 0.2 s it is above 0. So after a refused "klick Schild" on the next turn, I run the engine for 1.1 s and expect `momentanAktiv` to be 0 and the shield to be off. If the refusal wrongly ended the turn, the enemies' projectiles would be in flight by then. The evasion test, which uses the same "7,5" setup, shows that this fight fires projectiles that are gone by the next player turn, so the count is a sound signal here.

The same new case then shows the turn is still open. "klick Angriff" must offer targets ("anklickbar", with the arrow enabled). "gegner 1" must show a "SchadenText: -" and clear the selection. After another 1.1 s the enemy projectiles appear, and `Hilfe.BisSpielerZug()` must return true. I check the damage only by the "SchadenText: -" prefix and not by an amount. The 120 in the first test comes from a Seerobbe in a different fight. Against the Oberst with the stored +15% shield bonus I cannot derive a number, and the point here is that the attack landed, not how hard. `Hilfe.KeineFehler()` closes the case, as in the first, the Infekt and the evasion tests.

The new case goes between the evasion test and the time-slow test, next to the other round-flow tests. The shared check goes at the top of the class, so the reader sees the definition before its three uses. It is a private static method in the class's own assertion style. It uses xunit's `Assert`, the `Spiel` calls already in the file, and string interpolation, so no new import is needed.

One risk is that `Spiel.Bildschirm()` might include something that changes without time passing, such as a frame counter. If so, the equality would fail through no fault of the game. I judge this unlikely. The Infekt test compares exact HP and damage figures from this screen after `Motor.Laufen`, which suggests the screen reflects game state and not wall time. The other risk is the cooldown numbers. I keep exactly the values the tests already expect, 2 for Infekt and 3 for Heilung and Schild, and the new case uses only Schild's 3 on the turn right after the shield.

@@ -5,6 +5,17 @@
 /// <summary>A battle round: the player's actions, the enemies' turn, dodging and the time slow.</summary>
 public class KampfTests
 {
+    /// <summary>A blocked button shows its remaining rounds, and a click on it is refused without changing anything.</summary>
+    private static void AssertGesperrt(string bildschirm, string knopf, int runden)
+    {
+        Assert.Contains($"{knopf} \"{runden}\" (gesperrt)", bildschirm);
+        string vorher = Spiel.Bildschirm();
+        Assert.Equal($"{knopf} kann nicht gedrückt werden", Spiel.Befehl($"klick {knopf}"));
+        string nachher = Spiel.Bildschirm();
+        Assert.Equal(vorher, nachher);
+        Assert.DoesNotContain("anklickbar", nachher);
+    }
+
     [Fact]
     public void AngriffTrifftDenGewaehltenGegnerUndDerGegnerzugFolgtEineSekundeSpaeter()
     {
@@ -39,8 +50,8 @@
         Motor.Laufen(0.5f);
         Assert.Contains("Oberst 1440/1500 (verloren 0.04, ausstehend 0.12)", Spiel.Bildschirm());
         Assert.True(Hilfe.BisSpielerZug());
-        Assert.Contains("Infekt \"2\" (gesperrt)", Hilfe.B("warte 0.1"));
-        Assert.Equal("Infekt kann nicht gedrückt werden", Spiel.Befehl("klick Infekt"));
+        AssertGesperrt(Hilfe.B("warte 0.1"), "Infekt", 2);
+        Assert.False(Hilfe.Gegner[0].transform.Find("Pfeil").GetComponent<SpriteRenderer>().enabled);
         Hilfe.B("klick Schild");
         Motor.Laufen(0.5f);
         Assert.Contains("Oberst 1380/1500", Spiel.Bildschirm());
@@ -64,7 +75,11 @@
         Assert.Equal(500 + 204 + 125, Hilfe.Spieler.GetHP());
         Assert.False(Hilfe.Zu("Heilkreis"));
         Assert.True(Hilfe.BisSpielerZug());
-        Assert.Contains("Heilung \"3\" (gesperrt)", Hilfe.B("warte 0.1"));
+        string b = Hilfe.B("warte 0.1");
+        int hp = Hilfe.Spieler.GetHP();
+        AssertGesperrt(b, "Heilung", 3);
+        Assert.Equal(hp, Hilfe.Spieler.GetHP());
+        Assert.False(Hilfe.Zu("Heilkreis"));
     }
 
     [Fact]
@@ -86,7 +101,7 @@
         string b = Hilfe.B("warte 0.1");
         Assert.Contains("Schaden x1.15", b);
         Assert.Contains("Bonus/Text: +15%", b);
-        Assert.Contains("Schild \"3\" (gesperrt)", b);
+        AssertGesperrt(b, "Schild", 3);
         Assert.False(Hilfe.Spieler.schild.activeSelf);
     }
 
@@ -186,6 +201,34 @@
     }
 
     [Fact]
+    public void GesperrterKnopfWirdAbgewiesenOhneDenZugZuVerbrauchen()
+    {
+        Hilfe.Starte("7,5\n");
+        Hilfe.Spieler.immune = 0;
+        Hilfe.B("klick Schild");
+        Assert.True(Hilfe.BisSpielerZug());
+        AssertGesperrt(Hilfe.B("warte 0.1"), "Schild", 3);
+
+        // Refused again: no shield, and the enemies do not take their turn
+        Assert.Equal("Schild kann nicht gedrückt werden", Spiel.Befehl("klick Schild"));
+        Motor.Laufen(1.1f);
+        Assert.Equal(0, Projektil.momentanAktiv);
+        Assert.False(Hilfe.Spieler.schild.activeSelf);
+
+        // The turn is still the player's: an attack goes through and the enemies answer
+        string b = Hilfe.B("klick Angriff");
+        Assert.Contains("anklickbar", b);
+        Assert.True(Hilfe.Gegner[0].transform.Find("Pfeil").GetComponent<SpriteRenderer>().enabled);
+        b = Hilfe.B("gegner 1");
+        Assert.Contains("SchadenText: -", b);
+        Assert.DoesNotContain("anklickbar", b);
+        Motor.Laufen(1.1f);
+        Assert.True(Projektil.momentanAktiv > 0);
+        Assert.True(Hilfe.BisSpielerZug());
+        Hilfe.KeineFehler();
+    }
+
+    [Fact]
     public void ZeitlupeHalbiertDieZeitUndVerdoppeltDasTempo()
     {
         Hilfe.Starte("7,5\n");
